Slow loads start with a hard cut. The loading background covers everything at full strength from its first frame, so the screens being left never get to show themselves leaving. Ease the loading picture in instead: about half a second in total, background first, then the animation, and never hand over to the new screens before it is fully in.

Quick loads have the opposite problem. They draw nothing, yet still sit waiting for an animation nobody sees to finish its cycle. They should move on as soon as the old screens are gone. Existing calls must keep working unchanged.

The loading screen serves two kinds of caller through one flag. When loadingIsSlow is true it draws a background and an animation; when it is false it draws nothing. Update, however, makes no such distinction. It asks for otherScreensAreGone and for loadAnim.CurrentFrame to equal loadAnim.StartFrame, whatever the flag says. Each kind of load therefore gets something it should not: the slow one an abrupt start, the quick one a pointless wait.

On the slow side, the cause is in the drawing. The background goes down with Color.White on every frame, including the first, followed at once by the animation. Load asks every current screen to exit and then adds the loading screen, so it is most likely drawn last, on top of the ones still leaving. Whatever those screens do on their way out is hidden behind an opaque picture from the very start.

On the quick side, the cause is the frame comparison. LoadContent deliberately steps CurrentFrame one past the start so that the check cannot pass straight away. That makes sense when a player is watching the animation, but a quick load never shows it. Suppose the old screens are gone while the animation stands five frames past its start. Today Update keeps refusing until the animation wraps round, and the player looks at whatever is left with no picture at all. Under the new rule the next Update performs the load.

This matters to real paths through the game. MovieScreen, PlayerSelectScreen, NetworkedPlayerSelectScreen and NetworkSessionComponent all pass false in at least one call, mostly to get back to menus, while LobbyScreen, PauseMenuScreen and SplashScreen pass true. I want both groups to improve without touching any of those calls, so the signature of Load stays as it is and the flag keeps its meaning. I only document what it now implies.

For the fade I keep a clock of my own, fadeElapsed, advanced in Update from gameTime.ElapsedGameTime and capped at the full length. I could try to lean on the transition machinery of the base class, but that would tie the look of this screen to when it counts as active, and the decision that the other screens are gone probably depends on that state. A private clock affects only the picture and the one condition I choose to add.

The background is easy to fade. The batch already begins with BlendState.NonPremultiplied, so white with a reduced alpha blends the texture over what is beneath it without any change to the batch. The first quarter of a second goes to that. At 125 milliseconds the progress is 0.5, which becomes an alpha of 127, where today the same moment shows the background fully solid. At 250 milliseconds it reaches 255.

The animation is harder, because loadAnim.draw takes only the sprite batch and offers no tint here. Drawing it over a half-faded background would make it pop in at full strength ahead of the picture it belongs to. Adding a colour argument to AnimatedObject would spread this work into another class for the sake of one screen. Instead I hold it back until the background is solid, draw it, and then draw the background again on top with falling alpha. At 375 milliseconds that covering copy has a strength of 0.5, and at 500 it is gone.

That trick assumes the background image is opaque and covers the middle of the viewport, where the animation sits. A background texture probably satisfies both, though the asset is worth a look. If it had transparent areas, the animation would simply show at full strength through them sooner, which is no worse than what happens now. Once the covering copy reaches zero strength I skip its draw altogether, so a settled frame is the same two draws as today: background in white, then animation.

The handover condition for a slow load gains one term: the fade must be complete, as well as the old screens being gone and the animation being at its start frame. Without it, a short animation cycle could swap the screens in the middle of the fade. The animation keeps advancing from the first Update exactly as it does now, including during the fade, so if its cycle lasts longer than half a second, which seems probable, the moment of handover does not move at all. If the cycle is shorter, the load waits for the next return to the start frame.

A few timing cases deserve care. A Draw that comes before any Update finds the clock at zero and shows nothing of the loading picture, leaving the previous screens visible. A single very long update can carry the clock past the end, so I cap it and clamp each progress value between 0 and 1; the picture then simply appears complete. If the old screens vanish before the fade ends, the background finishes fading over whatever is left behind it.

For quick loads I leave loadAnim constructed and ticking. Skipping it would save very little, and MenuTests reads that private field by name, so keeping the field filled in both modes is the safer choice. What quick loads do keep is the wait for otherScreensAreGone, which guards against loading while the old screens are still on their way out. Only the animation condition goes away for them.

Some comments have to follow the behaviour. The class summary says the animation must come back to its start frame, which will hold only for slow loads, and the note beside the step off the start frame should say the same. The Load documentation should explain the flag as a choice between the two behaviours, since a caller who passes false now gets a faster handover and one who passes true gets the fade.

Tests should pin down both sides. For a quick load, once the other screens are gone, the next Update should add the requested screens even with the animation away from its start frame. For a slow load, with the animation placed on its start frame, nothing should be handed over at 400 milliseconds, and the handover should happen when the frame matches at 500 or later. Any existing test that forces the animation frame to hurry a slow load along still has to be checked, because it now needs half a second of game time too.

@@ -11,8 +11,9 @@
 namespace Pongout.Screens
 {
     /// <summary>
-    /// Waits until every other screen has gone and the animation has come back to its start frame,
-    /// then swaps itself for the screens it was given.
+    /// Waits until every other screen has gone, then swaps itself for the screens it was given.
+    /// A slow load fades its picture in over the screens that are leaving, and also waits for the
+    /// animation to come back to its start frame. A quick load draws nothing and skips that wait.
     /// </summary>
     class LoadingScreen : GoodMenuScreen
     {
@@ -22,6 +23,13 @@
         AnimatedObject loadAnim;
         Texture2D bg;
 
+        // A slow load first fades the background in over the leaving screens,
+        // then lets the animation show through it.
+        static readonly TimeSpan BackgroundFadeTime = TimeSpan.FromSeconds(0.25);
+        static readonly TimeSpan AnimationFadeTime = TimeSpan.FromSeconds(0.25);
+        static readonly TimeSpan WholeFadeTime = BackgroundFadeTime + AnimationFadeTime;
+        TimeSpan fadeElapsed = TimeSpan.Zero;
+
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
@@ -35,6 +43,10 @@
         /// Every current screen is asked to exit first; the load itself waits until Draw sees this
         /// screen alone.
         /// </summary>
+        /// <param name="loadingIsSlow">
+        /// True to fade in the loading picture and play its animation through before the load;
+        /// false to draw nothing and load as soon as the other screens are gone.
+        /// </param>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
@@ -60,7 +72,7 @@
             loc.Y = loc.Y - (sheet.SourceRectangle(0).Height / 2);
 
             loadAnim = new AnimatedObject(loc, 100, 50, "01", "16", PongoutData.SPRITE_SHEET_TYPE.LoadAni);
-            // Moves off the start frame so the Update check does not pass on the first frame,
+            // Moves off the start frame so a slow load does not pass its check on the first frame,
             // before the animation has played through.
             loadAnim.CurrentFrame = loadAnim.CurrentFrame + 1;
 
@@ -73,9 +85,15 @@
 
             loadAnim.update(gameTime);
 
+            if (loadingIsSlow)
+            {
+                AdvanceFade(gameTime);
+            }
+
             // If all of the previous screens have finished transitioning
-            // off, it is time to actually perform the load.
-            if (otherScreensAreGone  && loadAnim.CurrentFrame == loadAnim.StartFrame)
+            // off, and our own picture has been shown properly, it is time
+            // to actually perform the load.
+            if (otherScreensAreGone && PictureIsFinished())
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -119,13 +137,65 @@
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-                spriteBatch.Draw(bg, Vector2.Zero, Color.White);
-                loadAnim.draw(spriteBatch);
+                DrawFadedBackground(spriteBatch, FadeProgress(TimeSpan.Zero, BackgroundFadeTime));
+
+                // The animation always draws itself at full strength, so it has to wait
+                // until the background is solid. It is then uncovered by fading away
+                // a second copy of the background on top of it.
+                if (fadeElapsed >= BackgroundFadeTime)
+                {
+                    loadAnim.draw(spriteBatch);
+                    DrawFadedBackground(spriteBatch, 1 - FadeProgress(BackgroundFadeTime, AnimationFadeTime));
+                }
 
                 spriteBatch.End();
             }
         }
 
+
+        /// <summary>
+        /// Moves the fade on by one update and stops it at its full length.
+        /// </summary>
+        private void AdvanceFade(GameTime gameTime)
+        {
+            fadeElapsed += gameTime.ElapsedGameTime;
+
+            if (fadeElapsed > WholeFadeTime)
+            {
+                fadeElapsed = WholeFadeTime;
+            }
+        }
+
+        /// <summary>
+        /// A quick load shows no picture, so there is never anything to wait for.
+        /// </summary>
+        private bool PictureIsFinished()
+        {
+            if (!loadingIsSlow)
+            {
+                return true;
+            }
+
+            return fadeElapsed >= WholeFadeTime && loadAnim.CurrentFrame == loadAnim.StartFrame;
+        }
+
+        /// <summary>
+        /// How far one part of the fade has come, from 0 before it starts to 1 when it is done.
+        /// </summary>
+        private float FadeProgress(TimeSpan start, TimeSpan length)
+        {
+            double progress = (fadeElapsed - start).TotalSeconds / length.TotalSeconds;
+
+            return MathHelper.Clamp((float)progress, 0, 1);
+        }
+
+        private void DrawFadedBackground(SpriteBatch spriteBatch, float opacity)
+        {
+            if (opacity > 0)
+            {
+                spriteBatch.Draw(bg, Vector2.Zero, new Color(255, 255, 255, (int)(255 * opacity)));
+            }
+        }
 
         public override void HandleInput(global::Pongout.StateManager.InputState input)
         {
